A visible ViewElement that lies outside both bounds tests is never prepared again after it changes. Adding points, translating it, toggling Selected or Highlighted, or showing it after it was hidden all leave it looking clean to CheckBounds, so OnAttached is not called. The opposite also happens: once a subclass sets dirty, every later check repeats OnAttached. Each real change should lead to OnAttached at the next check of a visible element, and only once. Unchanged values and zero offsets should not count. Changes made while hidden must wait, and a failed attempt must stay due.

CheckBounds is the only route here to OnAttached, and it has two ways in: the dirty flag, or one of the two RectTest calls against the default bounds. The bounds tests are about position. The flag is the part that should say that something about this element has changed and that the earlier preparation is out of date.

The trouble is that the members which change the element never touch that flag. AddPoint appends to points and returns. The Selected and Highlighted setters assign their fields and nothing more. The Visible setter does the same, and Translate only forwards its offsets to OnResized. The constructor comment says an element starts not dirty, so unless a subclass sets the protected field itself, the first half of the condition is false and only the bounds tests count.

Take a visible element with dirty false whose bounds fail both tests, and call AddPoint once. Today dirty is still false, so CheckBounds evaluates both tests, gets false twice and skips OnAttached; the new point is not taken into account. With the new code AddPoint leaves dirty true, the next CheckBounds calls OnAttached, and the check after that does not, because the flag is false again and the bounds still fail.

The reverse fault sits in the same method. CheckBounds calls OnAttached for a dirty element but never resets dirty. If a subclass sets the flag and three checks follow, the present code calls OnAttached three times even when the bounds fail every time, unless the override clears the flag itself. Under the new lines that is one call. Both halves belong together: if I marked changes without taking the mark back, a single added point would cause a fresh preparation on every check from then on.

I considered calling Invalidate from each of these members, as the Owner setter does according to the class comment. That reaches OnRefresh, which is a different hook from OnAttached, and it would run once for every point while a shape is being built. The comment on AddPoint says deliberately that appending does not refresh. Marking the element keeps that property: ten added points cost ten assignments and one OnAttached at the next check. For the same reason OnRefresh should not clear the flag, and I want its comment to say so.

When to clear the flag needs some thought. Clearing it after OnAttached returns is the shortest form, but it would wipe out a mark that an override sets on purpose to be called again. Today such a mark works, since dirty is protected and CheckBounds honours it. So I clear the flag before the hook runs, and whatever the override writes into dirty directly survives until the next check.

Clearing first brings its own hazard. An override of OnAttached may well finish its geometry by calling AddPoint on itself. If that call marked the element, every preparation would request the next one, and the point list would probably grow with each check. ContourMarker overrides OnAttached and ZigzagPattern calls AddPoint, so both sides of that pattern exist in the program, although whether any single class combines them still has to be checked. I therefore let the marking helper do nothing while OnAttached is running. Changes the override makes through these members are part of the preparation, not a reason to repeat it.

Exceptions matter as well. At present a throwing OnAttached leaves dirty as it was, so the element gets another try. Clearing first would lose that, so the flag is put back if it was set before and the hook did not finish. The exception itself still travels to the caller, because I use a finally block and catch nothing. If only a bounds test led to the call, there was no mark, and none is invented; the bounds tests will decide again next time.

Hidden elements already skip the check even when dirty, and that stays. It works in our favour: a point added while the element is hidden leaves a mark which no check consumes, and it is dealt with after the element becomes visible. Showing an element should also count as a change in its own right, since the checks it missed could have passed a bounds test. Going from hidden to visible marks it; hiding it, or assigning true to an element that is already visible, does not.

For Selected and Highlighted I compare before assigning, in the way the Color property is described as treating an equal value. Hover handling tends to assign the same value repeatedly, and those assignments should not lead to work. With selected false, assigning false leaves dirty false, while assigning true makes it true. Neither setter calls a refresh, as today.

Translate passes its offsets to OnResized first and marks afterwards. GridPattern overrides OnResized, and if an override there happened to run a check, a mark made beforehand could be consumed before the move was complete. Translate(5, 0) leaves the element dirty where today it leaves dirty false; Translate(0, 0) still reaches OnResized but adds no mark. A NaN offset compares unequal to zero and so counts as a change, which is the cautious outcome.

Compatibility looks good. All public and protected signatures stay as they are, and the new members are private, so they cannot clash with anything a subclass declares. What callers notice is the intended difference: OnAttached now follows a change even when the bounds tests fail, and one mark no longer repeats it forever. A subclass that relied on setting dirty once to be prepared on every check would have to set it again in its override. A subclass constructor that adds points now yields an element that starts dirty, so the constructor comment has to say that.

The comments need care, because several describe the old arrangement. The class comment should list what makes an element dirty and when the mark goes away. The AddPoint comment says nothing is refreshed until a later Update, Render or Invalidate; that remains right for OnRefresh, but it has to mention the next CheckBounds too.

Tests can use a small subclass that counts OnAttached calls and returns a Bounds value that fails both tests. They should pin one call after AddPoint and none on the following check, no call for an equal Selected value or a zero Translate, and a change made while hidden being dealt with after showing. Three further cases protect the subtle parts: an override that adds a point is not called again for it, an override that sets dirty directly is, and an override that throws is retried on the next check.

@@ -3,8 +3,11 @@
  * flags, with virtual hooks for subclasses. Changing Color to a different value calls Render,
  * which calls Update and then OnRefresh. Setting Owner and calling Activate reach the same
  * OnRefresh hook through Invalidate. CheckBounds calls OnAttached for a visible element that is
- * dirty or whose Bounds pass either RectTest against DrawingItem.DefaultBounds. The base hooks are
- * empty and Geometry returns a new empty list, so the drawing behaviour comes from overrides.
+ * dirty or whose Bounds pass either RectTest against DrawingItem.DefaultBounds. An added point, a
+ * non-zero Translate, a changed Selected or Highlighted value and the showing of a hidden element
+ * all make the element dirty. CheckBounds clears that mark when it calls OnAttached, so one change
+ * is prepared once. The base hooks are empty and Geometry returns a new empty list, so the drawing
+ * behaviour comes from overrides.
  */
 namespace Geometry {
     public class ViewElement : System.IDisposable {
@@ -37,15 +40,29 @@
         protected bool highlighted;
         protected bool selected;
 
+        /// <summary>
+        /// A changed value makes the element dirty for the next CheckBounds; it does not refresh.
+        /// </summary>
         public bool Selected {
             set {
-                selected = value;
-            }
-        }
-
+                // Assigning the current value leaves nothing to prepare.
+                if (selected != value) {
+                    selected = value;
+                    this.MarkDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A changed value makes the element dirty for the next CheckBounds; it does not refresh.
+        /// </summary>
         public bool Highlighted {
             set {
-                highlighted = value;
+                // Assigning the current value leaves nothing to prepare.
+                if (highlighted != value) {
+                    highlighted = value;
+                    this.MarkDirty();
+                }
             }
         }
 
@@ -65,11 +82,23 @@
                 return visible;
             }
             set {
+                // CheckBounds passes over a hidden element, so showing it makes a check due.
+                if (value && !visible) {
+                    this.MarkDirty();
+                }
+
                 visible = value;
             }
         }
 
+        /// <summary>
+        /// True while a change waits for OnAttached. CheckBounds clears it before calling the hook, so
+        /// an override that sets it directly is called again by the next check.
+        /// </summary>
         protected bool dirty;
+
+        // True while OnAttached runs; changes made through this class then do not set dirty.
+        private bool attaching;
         protected object tag;
 
         public object Tag {
@@ -90,7 +119,8 @@
         }
 
         /// <summary>
-        /// Starts visible, inactive and not dirty, with an empty point list.
+        /// Starts visible, inactive and not dirty, with an empty point list. A subclass constructor
+        /// that adds points leaves the element dirty, so its first CheckBounds calls OnAttached.
         /// </summary>
         public ViewElement(VertexBufferManager owner) {
             this.owner = owner;
@@ -108,27 +138,75 @@
             renderer.Reset();
         }
 
+        /// <summary>
+        /// Calls OnAttached for a visible element that is dirty or passes either bounds test. After
+        /// that, only the bounds tests count until the element becomes dirty again.
+        /// </summary>
         public void CheckBounds() {
             System.Windows.Rect defaultBounds = DrawingItem.DefaultBounds;
 
-            // A hidden element skips the check entirely, even when dirty.
+            // A hidden element skips the check entirely, even when dirty, and stays dirty until a
+            // check finds it visible.
             if (visible) {
                 if (dirty
                     || XamlGeneratedNamespace.GeneratedInternalTypeHelper.RectTest(ref defaultBounds, this.Bounds, 968,
                         993)
                     || XamlGeneratedNamespace.GeneratedInternalTypeHelper.RectTest(ref defaultBounds, this.Bounds, 978, 1016)) {
-                    this.OnAttached();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the offsets to OnResized, which is empty in this class.
+                    this.Attach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty mark and calls OnAttached. The mark is cleared first, so that one set by
+        /// the override itself is kept for the next check.
+        /// </summary>
+        private void Attach() {
+            bool wasDirty = dirty;
+            bool finished = false;
+
+            dirty = false;
+            attaching = true;
+
+            try {
+                this.OnAttached();
+                finished = true;
+            } finally {
+                attaching = false;
+
+                // After a failed attempt the change that led to it is still due.
+                if (wasDirty && !finished) {
+                    dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a change for the next CheckBounds. Changes made by OnAttached are part of the
+        /// preparation and are ignored here, otherwise each call would request another one.
+        /// </summary>
+        private void MarkDirty() {
+            if (!attaching) {
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the offsets to OnResized, which is empty in this class, and makes the element dirty
+        /// unless both offsets are zero.
         /// </summary>
         public void Translate(double x, double y) {
             this.OnResized(x, y);
-        }
-
+
+            // Marked after the hook, so a check made inside it cannot use the mark up too early.
+            if (x != 0d || y != 0d) {
+                this.MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Called by CheckBounds to prepare the element. Points added here do not make it dirty.
+        /// </summary>
         protected virtual void OnAttached() {
         }
 
@@ -136,11 +214,13 @@
         }
 
         /// <summary>
-        /// Appends without invalidating, so nothing is refreshed until a later Update, Render or
-        /// Invalidate.
+        /// Appends without invalidating, so OnRefresh is not called until a later Update, Render or
+        /// Invalidate. The element becomes dirty, so the next CheckBounds that finds it visible calls
+        /// OnAttached.
         /// </summary>
         public void AddPoint(System.Windows.Media.Media3D.Point3D point) {
             points.Add(point);
+            this.MarkDirty();
         }
 
         public virtual bool Activate() {
@@ -173,6 +253,9 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Refreshing does not clear the dirty mark; that belongs to CheckBounds and OnAttached.
+        /// </summary>
         protected virtual void OnRefresh() {
         }
 
